The server status monitor is meant to refresh the status once a minute, but its timing breaks when the local clock moves. After the autumn daylight saving change, or when someone sets the clock back, the status can stay stale for an hour or longer. Refreshes should resume promptly after any backward clock change, and daylight saving shifts should not affect the one-minute interval at all.

UpdateStatus takes DateTime.Now and runs a check only when lastCheckingDateTime + checkInterval <= curDate. That is correct as long as the clock only moves forward at its normal pace. DateTime.Now is local wall-clock time, however, so it jumps back an hour in autumn and follows every manual or automatic correction. When the clock drops below lastCheckingDateTime, the condition stays false until the clock has caught up again, and the reported status is stale for that whole time.

Take a check at 02:59:30 local time, thirty seconds before the clock returns from 03:00:00 to 02:00:00. The present condition next holds at 03:00:30 on the new local time, which is 61 real minutes later. With DateTime.UtcNow, and a zone that is two hours ahead of UTC in summer, that check is at 00:59:30 and the next one is due at 01:00:30, one minute later. The spring change has the opposite fault: a check at 01:59:30 is followed by one at 03:00:00 after only thirty real seconds. UTC removes that as well, because it has no daylight saving.

UTC alone does not cover a clock that is actually set back. If a check runs at 10:00:00 UTC and the clock is then corrected to 07:00:00, the plain comparison still waits until 10:01:00. I therefore treat a last check that lies in the future as a reason to check at once. A call at 07:00:05 finds curDate below lastCheckingDateTime and is due immediately. Once that check is recorded, the usual one-minute interval runs from the corrected time.

A Stopwatch would also be immune to clock changes, but it would replace the stored DateTime and the way the first check is triggered. Keeping lastCheckingDateTime and deciding in one small method, IsCheckDue, is the smaller step, and the rule and its reason then stand together. The price is that a backward correction can cause one check earlier than a full minute after the previous one, which is harmless next to a status frozen for hours. A clock set forward can still bring a check early, as it does today. On a steady clock the boundary is unchanged: a call exactly one minute after the last check is due, and a call before that is not. The licence condition above the time check is not touched.

ServerHost calls UpdateStatus() without arguments, and that call stays valid. Any other code that reads lastCheckingDateTime would have to expect UTC from now on; the field is probably used only for this interval, but that is worth checking. A test should pin down the due decision for four cases: just under a minute after the last check, exactly a minute after it, a current time earlier than the last check, and the very first call. Since UpdateStatus reads the system clock itself, such a test has to exercise IsCheckDue with chosen times.

@@ -47,10 +47,10 @@
         if (!isNeuroDetectLicenseEnabled)
             return;
 
-        DateTime curDate = DateTime.Now;
-        // Example: a check at 10:00:00 makes calls before 10:01:00 return without work, and the
-        // first call at or after 10:01:00 checks again.
-        if (lastCheckingDateTime + checkInterval <= curDate)
+        // UTC has no daylight saving or time zone shifts, so these cannot stretch or shorten the
+        // interval between two checks.
+        DateTime curDate = DateTime.UtcNow;
+        if (IsCheckDue(curDate))
         {
             var serverStatus = GetServerStatus();
             statusReporter.SetStatus(serverStatus);
@@ -83,6 +83,22 @@
         return status;
     }
 
+    // Tells whether a new check has to be made at curDate, which is a UTC time.
+    // Example: a check at 10:00:00 makes calls before 10:01:00 return without work, and the
+    // first call at or after 10:01:00 checks again.
+    private bool IsCheckDue(DateTime curDate)
+    {
+        // The system clock can be set back after a check, and the last check then lies in the
+        // future. Waiting for the clock to pass it again could leave the status stale for hours,
+        // so the check is made at once and the interval starts anew from the corrected time.
+        // Example: after a check at 10:00:00 and a correction to 07:00:00, a call at 07:00:05
+        // checks again.
+        if (curDate < lastCheckingDateTime)
+            return true;
+
+        return lastCheckingDateTime + checkInterval <= curDate;
+    }
+
     private bool IsSensitiveProcedureComplete()
     {
         return false;
